While someone touches the version on the About page to enable developer mode, the page can only learn of each touch as it happens. When the count quietly starts over after a pause, nothing says so, and any countdown on show goes stale. A late timeout can also wipe out a touch that has just been counted, and after developer mode is switched off a single touch switches it back on. The page should have countdown text and a remaining count to bind to that always match the real count, and every unlock should need all five touches.

The unlock is a small state machine: a counter that goes up with each touch, and a timer that clears it after a second of silence. The only thing that leaves the view model during the count is DeveloperModeTouchDetected, which passes the touches still needed. The other transition, from partway through back to nothing, happens in VersionClickTimeout, which sets the counter to zero, stops the timer and tells nobody.

Three touches at 0, 400 and 800 milliseconds show the gap. Today the event passes 4, 3 and 2. At about 1800 milliseconds the callback sets the counter to zero in silence, and the next touch passes 4. A label fed from the event still reads 2 through that pause, although five touches are needed again. The view has no way to correct it short of duplicating the one-second rule.

I want the state to be bindable instead. DeveloperModeTouchesRemaining gives the number, DeveloperModeTouchPrompt gives the text, and DeveloperModeTouchPromptVisible says whether there is text worth room on the page. All three are raised after each touch, after a lapse and whenever DeveloperModeEnabled is set. For the same three touches the remaining count goes 4, 3, 2 and then back to 5 at the lapse.

The gesture is a hidden one, so I do not want one accidental touch to announce it. The prompt therefore stays empty until the second touch. In the example it is empty, then "3 more touches to enable developer mode", then "2 more touches to enable developer mode", then empty again. The fourth touch needs its own singular wording. Once the mode is on, the text says that it is enabled, and it says so on later visits too, because the flag is static. I mark the strings as not for translation, as DeveloperModeOptions already is.

A countdown on show has to be right, and that brings up a problem in the counting itself. The timer callback runs on a thread-pool thread and writes the same counter that a touch increments, with nothing between them. Disposing a timer does not recall a callback that is already queued. So if a fourth touch lands just as the second runs out, the touch can take the counter to 4 and pass 1, after which the old callback sets the counter to zero and disposes the new timer as well. The user is told one more touch is needed, and the next touch passes 4.

A lock alone does not cure that, because the stale callback would simply wait its turn and then clear the count anyway. The callback has to know whether it still speaks for the current timer. The Timer constructor that takes only a callback passes the timer itself as the state, so VersionClickTimeout can compare that state with _developerModeTouchTimer under the lock and return when they differ. In the example above the fourth touch then stands, and the fifth passes 0 and enables the mode. The comparison also covers the short stretch between stopping one timer and starting the next, when the field is null and no callback matches it.

I considered dropping the timer and comparing timestamps at each touch. That would remove the race neatly, and for the event alone it would be enough. It cannot empty the prompt, though, since nothing would run when the pause ends, and that moment is exactly what the page is missing. So the timer stays. I make it fire once rather than repeat: the first accepted timeout ends the sequence, and a second firing has no purpose. The comment on _developerModeTouchTimeout speaks of due time and period, so it has to change too.

I also considered a second event for the lapse. It would fire on a pool thread while the existing one fires on the thread that made the touch, which is an easy trap for view code. Property notifications suit this better, because MvvmCross by default moves RaisePropertyChanged to the user interface thread. Whether MvxViewModelEx alters that default still has to be checked, since the lapse notification depends on it.

The last weakness is what happens after success. The counter stays at 5 when the fifth touch enables the mode. If DeveloperModeEnabled is later set to false on the same instance, the next touch takes the counter to 6, passes -1 to the handler and enables the mode straight away. With a bindable count this would also show up as zero touches remaining while the mode is off. I clear the count in the setter, so that after switching off the remaining count is 5 and the next touch passes 4.

Putting the reset in the setter rather than at the end of DeveloperModeEnable covers every route by which the flag changes. If something sets the flag while a count is under way, in either direction, that count ends and its timer stops with it. Setting false while the mode is already off and the count is partway therefore starts the count over, which seems the sensible reading of an explicit assignment. The DeveloperModeEnabled notification still goes out on every assignment, as now, and the progress notifications follow it.

The existing event keeps its meaning and its place in the order. It is raised once per counted touch, before the mode is enabled and before the timer is restarted, so a slow handler still does not eat into the second that the user has for the next touch. I take the remaining number under the lock and invoke the handler after leaving it, so that view code never runs while the lock is held. A handler that reads the prompt on the fifth touch finds zero remaining and gets the enabled text, not a countdown of zero.

Callers need no change. The desktop About view executes DeveloperModeEnableCommand, and that still leads to the same method, while the Android developer-mode view only asks for this view model by type. Neither shows the new text until somebody binds it. Stopping the timer now happens inside the lock, so Helpers.Dispose runs there too; it is probably a plain dispose, but it should be checked that it does not wait for running callbacks.

I leave page navigation alone. Leaving the About page partway through lets the timer run out within a second, clear the count and stop itself, which is harmless with one-shot behaviour. Cancelling on disappearance would add a lifecycle rule that nothing here calls for.

Tests should pin the event sequence 4, 3, 2, 1, 0 for five quick touches, with the mode on afterwards. They should check the prompt after one, two and four touches, and that a pause of more than a second brings the remaining count back to 5, empties the prompt and raises the notifications. Another should switch the mode off after an unlock and expect 4, not -1, from the next touch. Because the flag is static, each test has to set it to false first. The stale callback is hard to hit by timing, so that case probably rests on reading the comparison under the lock.

@@ -21,9 +21,18 @@
 
         const int _maxDeveloperModeTouchesNeeded = 5;
         /// <summary>
-        /// Milliseconds, used as both the timer's due time and its period.
+        /// Touches needed before the countdown text appears, so that one stray touch shows nothing.
+        /// </summary>
+        const int _minDeveloperModeTouchesForPrompt = 2;
+        /// <summary>
+        /// Milliseconds without a touch after which the count starts over.
         /// </summary>
         const int _developerModeTouchTimeout = 1000;
+        /// <summary>
+        /// Guards the touch counter and the touch timer, because the timeout arrives on a
+        /// thread-pool thread while touches arrive from the view.
+        /// </summary>
+        readonly object _developerModeTouchLock = new object();
         int _developerModeTouchCounter;
         Timer _developerModeTouchTimer;
 
@@ -141,7 +150,13 @@
             set
             {
                 _developerModeEnabled = value;
+
+                // Any count under way ends here, so that enabling the mode again after it has been
+                // switched off takes the full number of touches.
+                ResetDeveloperModeTouches();
+
                 RaisePropertyChanged(() => DeveloperModeEnabled);
+                RaiseDeveloperModeProgressChanged();
             }
         }
 
@@ -150,6 +165,66 @@
             get
             {
                 return Vernacular.Catalog.GetString("Developer Mode Options", "Do not translate");
+            }
+        }
+
+        /// <summary>
+        /// Touches still needed to enable developer mode: the full number when no count is under
+        /// way, and zero once the mode is enabled.
+        /// </summary>
+        public int DeveloperModeTouchesRemaining
+        {
+            get
+            {
+                if (DeveloperModeEnabled)
+                {
+                    return 0;
+                }
+
+                lock (_developerModeTouchLock)
+                {
+                    return _maxDeveloperModeTouchesNeeded - _developerModeTouchCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Countdown text for the view. Empty until enough touches have been made, and empty again
+        /// when the count starts over.
+        /// </summary>
+        public string DeveloperModeTouchPrompt
+        {
+            get
+            {
+                // Read once, because the timeout may reset the count at any moment.
+                var touchesRemaining = DeveloperModeTouchesRemaining;
+
+                if (touchesRemaining == 0)
+                {
+                    return Vernacular.Catalog.GetString("Developer mode is enabled", "Do not translate");
+                }
+
+                if (touchesRemaining > _maxDeveloperModeTouchesNeeded - _minDeveloperModeTouchesForPrompt)
+                {
+                    return string.Empty;
+                }
+
+                if (touchesRemaining == 1)
+                {
+                    return Vernacular.Catalog.GetString("1 more touch to enable developer mode", "Do not translate");
+                }
+
+                return string.Format(
+                    Vernacular.Catalog.GetString("{0} more touches to enable developer mode", "Do not translate"),
+                    touchesRemaining);
+            }
+        }
+
+        public bool DeveloperModeTouchPromptVisible
+        {
+            get
+            {
+                return DeveloperModeTouchesRemaining <= _maxDeveloperModeTouchesNeeded - _minDeveloperModeTouchesForPrompt;
             }
         }
 
@@ -161,19 +236,24 @@
                 return;
             }
 
-            // Stop the touch timer so that we may increment the touch counter first.
-            StopDeveloperModeTouchTimer();
-
-            // Indicate a touch.
-            ++_developerModeTouchCounter;
+            int touchesRemaining;
+            lock (_developerModeTouchLock)
+            {
+                // Stop the touch timer so that we may increment the touch counter first.
+                StopDeveloperModeTouchTimer();
+
+                // Indicate a touch.
+                ++_developerModeTouchCounter;
+                touchesRemaining = _maxDeveloperModeTouchesNeeded - _developerModeTouchCounter;
+            }
 
             // Passes touches still needed: the third touch passes 2 and the fifth passes 0, so a
-            // handler can count down.
-            DeveloperModeTouchDetected?.Invoke(_maxDeveloperModeTouchesNeeded - _developerModeTouchCounter);
+            // handler can count down. Invoked outside the lock, because handlers are view code.
+            DeveloperModeTouchDetected?.Invoke(touchesRemaining);
 
             // On the fifth touch the timer stays stopped, because it was stopped above and is not
             // restarted.
-            if (_developerModeTouchCounter >= _maxDeveloperModeTouchesNeeded)
+            if (touchesRemaining <= 0)
             {
                 DeveloperModeEnabled = true;
             }
@@ -181,32 +261,58 @@
             {
                 // Restart our touch timer.
                 StartDeveloperModeTouchTimer();
+                RaiseDeveloperModeProgressChanged();
             }
         }
 
         private void StartDeveloperModeTouchTimer()
         {
-            if (_developerModeTouchTimer != null)
-            {
-                return;
-            }
-
-            // A System.Threading.Timer callback runs on a thread-pool thread one second after the
-            // last touch. It clears the counter and disposes the timer, so a pause longer than a
-            // second starts the count over.
-            _developerModeTouchTimer = new Timer((state) =>
-            {
-                VersionClickTimeout();
-            }, null, _developerModeTouchTimeout, _developerModeTouchTimeout);
-        }
-
-        private void VersionClickTimeout()
-        {
-            _developerModeTouchCounter = 0;
-
-            StopDeveloperModeTouchTimer();
-        }
-
+            lock (_developerModeTouchLock)
+            {
+                if (_developerModeTouchTimer != null)
+                {
+                    return;
+                }
+
+                // A System.Threading.Timer callback runs on a thread-pool thread one second after
+                // the last touch. It clears the counter and disposes the timer, so a pause longer
+                // than a second starts the count over. This constructor passes the timer itself as
+                // the callback's state, and the timer fires only once.
+                _developerModeTouchTimer = new Timer(VersionClickTimeout);
+                _developerModeTouchTimer.Change(_developerModeTouchTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void VersionClickTimeout(object state)
+        {
+            lock (_developerModeTouchLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued. If a touch
+                // has stopped or replaced the timer since, this timeout no longer applies.
+                if (!ReferenceEquals(state, _developerModeTouchTimer))
+                {
+                    return;
+                }
+
+                ResetDeveloperModeTouches();
+            }
+
+            RaiseDeveloperModeProgressChanged();
+        }
+
+        private void ResetDeveloperModeTouches()
+        {
+            lock (_developerModeTouchLock)
+            {
+                _developerModeTouchCounter = 0;
+
+                StopDeveloperModeTouchTimer();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _developerModeTouchLock.
+        /// </summary>
         private void StopDeveloperModeTouchTimer()
         {
             // The field is cleared before disposing, so a later stop sees null and returns without
@@ -222,6 +328,16 @@
             Helpers.Dispose(touchTimer);
         }
 
+        /// <summary>
+        /// Call without holding _developerModeTouchLock, since bound views read the values back.
+        /// </summary>
+        private void RaiseDeveloperModeProgressChanged()
+        {
+            RaisePropertyChanged(() => DeveloperModeTouchesRemaining);
+            RaisePropertyChanged(() => DeveloperModeTouchPrompt);
+            RaisePropertyChanged(() => DeveloperModeTouchPromptVisible);
+        }
+
         public void NavigateToDeveloperMode()
         {
             NavigationService.Navigate<DeveloperModeViewModel>();
@@ -234,6 +350,11 @@
             Process.Start(BrimetoWebsite);
         }
         
+        /// <summary>
+        /// Raised for each counted touch with the number of touches still needed. It is not raised
+        /// when the count starts over after a pause; bind to DeveloperModeTouchesRemaining or
+        /// DeveloperModeTouchPrompt to follow that as well.
+        /// </summary>
         public event Action<int> DeveloperModeTouchDetected;
     }
 }
